The order in which kinds of values sort during sequential rewriting is fixed by the numbering of the index constants. Trying another order, for one comparator only, means renumbering them, and that changes the order for everyone, stored orderings included.

A single indexer should be able to carry its own order of value kinds: given in full, given in part with the rest following as usual, or obtained by moving one kind next to another. It should be readable and resettable. Ranks must stay distinct and below the test ranks, and invalid orders must be refused. An indexer nobody configures must rank exactly as today.

The indexer turns a value into a number. `GetIndex` resets `index` to `UNKNOWN_INDEX`, lets the value call back the matching `ExploreValue` overload, and returns whatever that overload stored. Each overload except the one for test values stores a constant, so the constant plays two parts at once: it says what kind of value was met, and it says where that kind sorts. Nothing in between lets the two differ.

That is the cause of the rigidity. The comment on `COLLECT_IN_SOURCE_VALUE_INDEX` already warns that renumbering changes how stored orderings compare. So the only way to try a different order today is the one thing the code advises against, and it would affect every indexer at once. I want the constants to keep naming kinds for good, and the position of a kind to become something one indexer can decide for itself.

The natural seam is `GetIndex(IlrRtValue)`. When the visit returns, `index` holds the kind; a single translation from kind to rank there covers all value kinds. The alternative is to translate inside every `ExploreValue` overload. That would touch each of them for the same effect, and a later overload that forgot the translation would quietly mix default ranks with chosen ones. With one place to translate, a new kind only has to store its constant, as now.

Another option is to make the constants virtual properties that a subclass overrides. I reject it because constants are compiled into their users and may be used where a constant expression is required, so turning them into properties could break code elsewhere. It would also leave it to each subclass to keep the ranks distinct, which is the property most easily lost by hand.

Distinct ranks matter because `IlrRWRtValueComparator` takes its ranks from `valueIndexer.GetIndex`. When two values tie on rank it probably goes on to compare them as values of one kind. If two kinds shared a rank, that step would meet values it does not expect. So I never accept ranks from the caller. The caller supplies an order, a list of kinds, and the code derives ranks from positions. A list without repeats, completed with the missing kinds, is a permutation of 1 to `LAST_VALUE_INDEX`, and the ranks are distinct by construction.

The upper bound matters just as much. The test ranks start at 28, one above `LAST_VALUE_INDEX`, and a value that wraps a test takes the rank of its test through `GetIndex(test)`. The translation therefore leaves anything above `LAST_VALUE_INDEX` alone. It leaves `UNKNOWN_INDEX` alone too, so a value whose visit sets nothing still reports 0 whatever order is in force. Since a value order only shuffles 1 to 27, the boundary between values and tests cannot move.

For the interface I settle on `SetValueOrder`, which accepts a full or partial list; `PlaceValueBefore` and `PlaceValueAfter`, for the common wish to move one kind; `GetValueOrder`, to read the result; and `ResetValueOrder`. A partial list puts the named kinds first and lets the others follow in their default order. That way nobody has to spell out 27 constants to promote two of them. Both ways of moving a kind share one private routine that rebuilds the order around the anchor, so the two directions cannot drift apart.

Take a property access value and a static component property value. Under the present lines they rank 25 and 16, so the static component property sorts first. After `PlaceValueBefore(PROPERTY_ACCESS_VALUE_INDEX, COMPONENT_PROPERTY_VALUE_INDEX)`, the property access takes rank 15, the instance component property moves from 15 to 16 and the static one from 16 to 17. The kinds from 15 to 24 each shift up by one to fill the gap left at 25, while 26 and 27 stay put. The property access now sorts first, and the ranks still cover 1 to 27 once each.

For a partial list, take `SetValueOrder` with `SCOPE_VALUE_INDEX` and `COLLECT_IN_SOURCE_VALUE_INDEX`. A scope value goes from 27 to 1 and a collect-in-source value from 26 to 2. Every other kind follows two places later than before, so a property access goes from 25 to 27. A value wrapping a test of rank 28 still reports 28, and so still sorts after all of them.

Bad input needs a clear answer. A number outside 1 to `LAST_VALUE_INDEX` raises `ArgumentOutOfRangeException`, and a kind listed twice raises `ArgumentException`. The new table is built completely before it replaces the old one, so a refused order leaves the current order in force. An empty list simply yields the default order, and moving a kind next to itself changes nothing. I see no reason to treat either as an error.

An indexer that nobody configures must not change. I keep the table null until an order is set, and the translation returns the kind itself in that case, so each value gets the same number it gets today. The new members are `protected internal`, like the constants they take as arguments; a public method whose arguments outside callers could not name would be of little use. `IlrRWRtTestIndexer` derives from this class, so it inherits the ability without any work of its own.

There are limits I want written down next to the methods. Changing the order while a sort is running, or while a collection sorted by this indexer is in use, makes earlier comparisons disagree with later ones, so the order belongs to set-up. An ordering stored under the default order should be compared under the default order. The warning that `index` is unsafe across threads and in nested calls remains true. I leave that alone, because it is a separate matter.

Several comments state ranks as plain facts: 25 for property accesses, 26 for collect-in-source values, 15 to 18 for the component properties, and the highest value rank for scope values. Those become default ranks and the comments have to say so. The description of `index` changes as well, because during a visit it now holds the kind, and only `GetIndex` turns it into a rank. One thing still has to be checked elsewhere: any code that matches a returned rank against one of these constants would misread it once an order is set. It is unaffected as long as the default order applies.

A test should pin down the default first: with no order set, every kind reports its own constant. Then it should check that `GetValueOrder` is a permutation of 1 to 27 after full and partial lists and after moves in both directions, including next to the first and the last kind. It should check the two examples above, that a wrapped test keeps its rank, that `ResetValueOrder` restores the constants, and that a repeated or out-of-range entry throws and leaves the earlier order intact.

@@ -5,7 +5,9 @@
 namespace ILOG.CoreRuleEngine.Engine.Sequential.Rewriting 
 {
 	/// <summary>
-	/// An indexer of values.
+	/// An indexer of values. Each kind of value is named by one of the constants below, which is
+	/// also its rank in the default order. An indexer can be given another order of the kinds, see
+	/// <see cref="SetValueOrder"/>.
 	/// </summary>
 	[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 	public abstract class IlrRWRtValueIndexer : IlrValueExplorer 
@@ -162,14 +164,16 @@
 		
 		/// <summary>
 		/// The ranks must stay distinct and below the test ranks. The test indexer starts its ranks
-		/// at 28, one above LAST_VALUE_INDEX.
+		/// at 28, one above LAST_VALUE_INDEX. A value order set on an indexer only permutes the
+		/// ranks from 1 to LAST_VALUE_INDEX, so it keeps both properties.
 		/// </summary>
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 		protected internal const int PROPERTY_ACCESS_VALUE_INDEX = 25;
 
 		/// <summary>
-		/// This rank and the ones around it are part of the sort order. Renumbering them changes
-		/// how stored orderings compare.
+		/// This rank and the ones around it are part of the default sort order. Renumbering them
+		/// changes how stored orderings compare. To sort differently, set a value order on one
+		/// indexer instead.
 		/// </summary>
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 		protected internal const int COLLECT_IN_SOURCE_VALUE_INDEX = 26;
@@ -181,17 +185,26 @@
 		protected internal const int SCOPE_VALUE_INDEX = 27;
 
 		/// <summary>
-		/// Index of last known value.
+		/// Index of last known value. It is also the number of kinds in a value order: in every
+		/// order the value ranks run from 1 to this index, and greater ranks belong to tests.
 		/// </summary>
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 		protected internal const int LAST_VALUE_INDEX = SCOPE_VALUE_INDEX;
 		
 		/// <summary>
-		/// The rank found by the last visit. This shared field makes an indexer unsafe to use from
-		/// several threads at once, or from nested calls during a visit.
+		/// The result of the last visit. The visit of a value stores the constant of its kind, and
+		/// GetIndex then replaces it with the rank of that kind in the current value order. This
+		/// shared field makes an indexer unsafe to use from several threads at once, or from nested
+		/// calls during a visit.
 		/// </summary>
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 		protected internal int index;
+
+		/// <summary>
+		/// The rank of each kind of value, indexed by the constant of the kind. It is null while
+		/// the default order applies, in which each kind is ranked by its own constant.
+		/// </summary>
+		private int[] valueRanks;
 		
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 		protected internal IlrRWRtValueIndexer() {
@@ -218,9 +231,153 @@
 			// UNKNOWN_INDEX (0) instead of the rank left by an earlier call.
 			index = UNKNOWN_INDEX;
 			// The value calls back the ExploreValue overload for its runtime type, and that
-			// overload stores the rank.
+			// overload stores the constant of the kind.
 			value_ren.ExploreValue(this);
+			// Only here does the kind become a rank, so the overloads need not know the order.
+			index = RankOf(index);
 			return index;
+		}
+
+		/// <summary>
+		/// Sets the order in which this indexer ranks the kinds of values. The kinds listed come
+		/// first, in the order given. The kinds left out follow in their default order, so an empty
+		/// list gives the default order.
+		/// The order must not change during a sort, nor while a collection sorted with this indexer
+		/// is in use. Orderings stored under the default order only compare under that order.
+		/// </summary>
+		/// <param name="kinds"> The constants of the kinds of values, first rank first.</param>
+		/// <exception cref="System.ArgumentOutOfRangeException"> If an entry is not the constant of
+		/// a kind of value. The current order is kept.</exception>
+		/// <exception cref="System.ArgumentException"> If a kind is listed twice. The current order
+		/// is kept.</exception>
+		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+		protected internal void SetValueOrder(int[] kinds) {
+			bool[] placed = new bool[LAST_VALUE_INDEX + 1];
+			int[] order = new int[LAST_VALUE_INDEX];
+			int count = 0;
+			foreach (int kind in kinds) {
+				CheckValueKind(kind, "kinds");
+				// A repeated kind would leave a rank without a kind.
+				if (placed[kind])
+					throw new System.ArgumentException("Value index listed twice: " + kind, "kinds");
+				placed[kind] = true;
+				order[count++] = kind;
+			}
+			// Completing the list makes the order a permutation, so no two kinds share a rank.
+			for (int kind = UNKNOWN_INDEX + 1; kind <= LAST_VALUE_INDEX; kind++) {
+				if (!placed[kind])
+					order[count++] = kind;
+			}
+			ApplyValueOrder(order);
+		}
+
+		/// <summary>
+		/// Returns the order in which this indexer ranks the kinds of values.
+		/// </summary>
+		/// <returns> A new array with the constants of all the kinds, first rank first. It can be
+		/// given back to SetValueOrder.</returns>
+		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+		protected internal int[] GetValueOrder() {
+			int[] order = new int[LAST_VALUE_INDEX];
+			for (int kind = UNKNOWN_INDEX + 1; kind <= LAST_VALUE_INDEX; kind++) {
+				// Ranks start at 1, because 0 is the rank of unknown values.
+				order[RankOf(kind) - 1] = kind;
+			}
+			return order;
+		}
+
+		/// <summary>
+		/// Returns to the default order, in which each kind of value is ranked by its own constant.
+		/// </summary>
+		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+		protected internal void ResetValueOrder() {
+			valueRanks = null;
+		}
+
+		/// <summary>
+		/// Moves a kind of value just before another one. The other kinds keep their relative order.
+		/// Moving a kind before itself changes nothing.
+		/// </summary>
+		/// <param name="kind"> The constant of the kind to move.</param>
+		/// <param name="anchor"> The constant of the kind that must follow it.</param>
+		/// <exception cref="System.ArgumentOutOfRangeException"> If an argument is not the constant
+		/// of a kind of value. The current order is kept.</exception>
+		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+		protected internal void PlaceValueBefore(int kind, int anchor) {
+			MoveValue(kind, anchor, false);
+		}
+
+		/// <summary>
+		/// Moves a kind of value just after another one. The other kinds keep their relative order.
+		/// Moving a kind after itself changes nothing.
+		/// </summary>
+		/// <param name="kind"> The constant of the kind to move.</param>
+		/// <param name="anchor"> The constant of the kind that must precede it.</param>
+		/// <exception cref="System.ArgumentOutOfRangeException"> If an argument is not the constant
+		/// of a kind of value. The current order is kept.</exception>
+		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+		protected internal void PlaceValueAfter(int kind, int anchor) {
+			MoveValue(kind, anchor, true);
+		}
+
+		/// <summary>
+		/// Moves a kind of value next to another one in the current order.
+		/// </summary>
+		/// <param name="kind"> The constant of the kind to move.</param>
+		/// <param name="anchor"> The constant of the kind to place it next to.</param>
+		/// <param name="after"> True to place it after the anchor, false to place it before.</param>
+		private void MoveValue(int kind, int anchor, bool after) {
+			CheckValueKind(kind, "kind");
+			CheckValueKind(anchor, "anchor");
+			if (kind == anchor)
+				return;
+			int[] current = GetValueOrder();
+			int[] order = new int[current.Length];
+			int count = 0;
+			foreach (int other in current) {
+				// The moved kind is skipped at its old place and written next to the anchor.
+				if (other == kind)
+					continue;
+				if (other == anchor && !after)
+					order[count++] = kind;
+				order[count++] = other;
+				if (other == anchor && after)
+					order[count++] = kind;
+			}
+			ApplyValueOrder(order);
+		}
+
+		/// <summary>
+		/// Puts a complete order of the kinds of values in force.
+		/// </summary>
+		/// <param name="order"> The constants of all the kinds, each one exactly once.</param>
+		private void ApplyValueOrder(int[] order) {
+			int[] ranks = new int[LAST_VALUE_INDEX + 1];
+			for (int position = 0; position < order.Length; position++)
+				ranks[order[position]] = position + 1;
+			valueRanks = ranks;
+		}
+
+		/// <summary>
+		/// Returns the rank of a kind of value in the current order.
+		/// </summary>
+		/// <param name="kind"> The constant of a kind of value, or any other index.</param>
+		/// <returns> The rank of the kind. UNKNOWN_INDEX and the test ranks are returned as they
+		/// are.</returns>
+		private int RankOf(int kind) {
+			if (valueRanks == null || kind <= UNKNOWN_INDEX || kind > LAST_VALUE_INDEX)
+				return kind;
+			return valueRanks[kind];
+		}
+
+		/// <summary>
+		/// Checks that a number is the constant of a kind of value.
+		/// </summary>
+		/// <param name="kind"> The number to check.</param>
+		/// <param name="name"> The name of the argument that holds it.</param>
+		private static void CheckValueKind(int kind, string name) {
+			if (kind <= UNKNOWN_INDEX || kind > LAST_VALUE_INDEX)
+				throw new System.ArgumentOutOfRangeException(name, kind, "Not the index of a kind of value.");
 		}
 		
 		/// <summary>
@@ -386,8 +543,8 @@
 	    /// <returns> The evaluation result of the exploration.</returns>
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
     	public object ExploreValue(IlrRtComponentPropertyValue value_ren) {
-			// Static and instance property accesses get separate ranks (16 and 15), so they never
-			// tie on rank.
+			// Static and instance property accesses are separate kinds (16 and 15 by default), so
+			// they never tie on rank and a value order can place them apart.
 			if(value_ren.IsStatic())
 				index = STATIC_COMPONENT_PROPERTY_VALUE_INDEX;
 			else
@@ -402,7 +559,8 @@
 	    /// <returns> The evaluation result of the exploration.</returns>
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
     	public object ExploreValue(IlrRtIndexedComponentPropertyValue value_ren) {
-			// As for plain properties, static indexed accesses get 18 and instance ones get 17.
+			// As for plain properties, static indexed accesses (18 by default) and instance ones
+			// (17 by default) are separate kinds.
 			if(value_ren.IsStatic())
 				index = STATIC_INDEXED_COMPONENT_PROPERTY_VALUE_INDEX;
 			else
@@ -419,7 +577,8 @@
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
     	public object ExploreValue(IlrRtTestValue value_ren) {
 			// A value wrapping a test takes the rank of that test (28 to 36), not a value rank, so
-			// it sorts among tests.
+			// it sorts among tests. These ranks lie above LAST_VALUE_INDEX, and no value order
+			// moves them.
 			IlrRtTest test = value_ren.GetTest();
 			// This call goes through the test indexer's GetIndex. GetIndex resets and then sets
 			// index itself, so the field already holds the test's rank when it returns.
@@ -494,7 +653,7 @@
     	}
     	     
 		/// <summary>
-		/// Property access values have a rank of their own, 25.
+		/// Property access values are a kind of their own, ranked 25 in the default order.
 		/// </summary>
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 	    public object ExploreValue(IlrRtPropertyAccessValue value_ren) {
@@ -503,7 +662,7 @@
     	}
     	    
 		/// <summary>
-		/// Collect-in-source values have a rank of their own, 26.
+		/// Collect-in-source values are a kind of their own, ranked 26 in the default order.
 		/// </summary>
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 	    public object ExploreValue(IlrRtCollectInSourceValue value_ren) {
@@ -518,7 +677,8 @@
 	    /// <returns> The evaluation result of the exploration.</returns>
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 	    public object ExploreValue(IlrRtScopeValue value_ren) {
-	    	// Scope values take the highest value rank, which is also LAST_VALUE_INDEX.
+	    	// Scope values are the last kind, LAST_VALUE_INDEX. They take the highest value rank
+	    	// unless a value order places them elsewhere.
 	    	index = SCOPE_VALUE_INDEX;
 	    	return null;
 	    }
